The branching in the flippable award card is harder to follow than the rules it expresses. Conditions compare booleans with true or false, put the constant first, or test a direction through an Equals call that is then compared with true. The award face setup and the end-of-tween handler also spread their outcomes over nested else branches. Please make these decisions read directly, so that the next person changing the award kinds or the flip can see each case at a glance. Behaviour must stay exactly as it is: same results, same order of effects, same texts, same public members.

The rules in this card are simple, but the code phrases them in a roundabout way. Paying is tested as SubtractMoney(...) == true, network mode as gUseNetwork == true, a failed face setup as false == SetInfo(...), and a missing award as -1 == awardIndex. Each needs a small mental translation before the rule appears, and the styles differ from one method to the next. None of it is wrong, so the goal is strictly readability, with every outcome preserved.

The worst single expression is in OnAnimationEnd: AnimationOrTween.Direction.Forward.Equals(scaleBtnTween.playDirection) == true. It calls a method on an enum constant, passes the interesting value as an argument, and then compares the boolean with true. The same method assigns Direction.Reverse straight to playDirection, so the field holds that enum type and the ordinary comparison operators work on it. For two values of one enum type, Equals and == give the same answer, so nothing is lost by using the operator.

That method is also nested two deep, with the flip in the first branch and the short group reset at the bottom in the else. I prefer to handle the nonzero tween group first and return, then leave when the direction is not Forward, and let the flip itself sit at method level. The important detail is the return after the reset. The reset sets tweenGroup to 0 and enables the collider; without the return, a Forward direction would fall through and reveal the award face at the wrong moment.

Walking through the values confirms it. With tweenGroup 0 and direction Forward, the present code switches to Reverse, plays, disables the image button and shows the image and label; the new code passes both guards and does the same steps in the same order. When the callback comes again with group 0 and Reverse, the inner test fails today and nothing happens; the new direction guard returns. With tweenGroup 1, both versions set the group to 0, enable the collider and do nothing else.

SetInfo has a similar shape problem. It is a choice on eventAwardInfo.mType, yet it is written as an if, an else if, a nested if with its own else return false, a second else return false and a shared return true at the end. To learn what a money award returns, the reader has to skip past the whole item branch. A switch on mType fits better: the money case fills the sprite and text and returns true, the item case returns false when the shop lookup fails and true otherwise, and the default returns false.

I consider plain guard clauses for SetInfo too, since they suit OnAnimationEnd. They would work, but the method picks between kinds of award, and a third kind would be a natural extension. A switch gives that kind an obvious slot, whereas guards would need the last test rearranged. The case labels keep the (int) casts because mType is compared with cast enum members today. The two members must have different values for the switch to compile; they almost certainly do, and the compiler reports it if not.

The face contents must not move. A money award with mParam01 of 500 gives the sprite name MoneyPurchseIconImg3 and the text "+ 500" before and after, and returns true. I leave the spelling of that sprite name alone, because it presumably matches an atlas entry. An item whose lookup fails returns false before the sprite or label is touched, in both forms, and so does an unknown type.

GetRandomAwardIndex declares its loop variable outside the for although it is only used inside, indexes the award list twice for the same rate, and puts the subtraction in an else after a return. I move i into the loop header, read the rate once into a local, return when the roll is below it, and otherwise subtract and carry on. An int local is safe for the rate, because the present code already subtracts mRate from an int with a compound assignment, which requires it to convert to int implicitly.

With rates 50, 30 and 20 and a roll of 65, the present loop finds 65 not below 50, subtracts to 15, finds 15 below 30 and returns 1. The new loop goes through the same numbers to the same index. A roll of 100 becomes 50, then 20, then 0 and ends at -1 in both, since 20 is not strictly below 20. That strict comparison matters at the boundaries, so I keep it exactly: a roll of 50 must still give index 1, not 0.

In OnClick I only simplify the two conditions and leave the structure alone. Turning the payment test into an early exit is tempting, but it is a coroutine, so that would need yield break and would re-indent a long body for little gain. The comment above the payment test speaks of a shortage branch, and it stays accurate this way. In the two Turn overloads the guards keep their order: the -1 test has to come before the index is used on the award list.

Nothing about the class's surface changes. The panel calls Turn on its selected card with the network award, and the scene setup assigns awardPanel, boxCollider, awardImg and awardDescLbl directly; all of those keep their names and types. The methods involved are virtual, so any subclass that overrides them probably depends on the signatures, and those stay as they are too.

A test should pin behaviour rather than form. For the roll, I would cover 0, 49, 50, 79, 80, 99 and 100 against rates 50, 30 and 20, expecting 0, 0, 1, 1, 2, 2 and -1. For SetInfo, a money award, a known item, an unknown item and an unknown type cover every exit. For OnAnimationEnd, the three combinations above are enough, with the nonzero group checked in the Forward direction so that a missing return shows up as a face revealed too early.

@@ -48,10 +48,10 @@
 		
 		// The flip proceeds only when SubtractMoney reports success. Otherwise the shortage branch
 		// runs.
-		if(MyInfo.gUserInfo.SubtractMoney(awardPanel.price) == true)
+		if(MyInfo.gUserInfo.SubtractMoney(awardPanel.price))
 		{
 			awardPanel.SetState(EAwardPanelState.eAPS_Select);
-			if(MyInfo.gUseNetwork == true)
+			if(MyInfo.gUseNetwork)
 			{
 				// In network mode the card only records itself and sends the request. Turning the
 				// card and changing the price are not done here.
@@ -97,13 +97,12 @@
 	/// </summary>
 	public virtual int GetRandomAwardIndex (int randomValue)
 	{
-		int i;
-		for(i=0; i< ScriptInfo.gScriptEventAwardInfo.Count;i++)
-		{
-		    if(randomValue < ScriptInfo.gScriptEventAwardInfo[i].mRate)
-		    	return i;
-		    else
-		    	randomValue -= ScriptInfo.gScriptEventAwardInfo[i].mRate;
+		for(int i = 0; i < ScriptInfo.gScriptEventAwardInfo.Count; i++)
+		{
+			int rate = ScriptInfo.gScriptEventAwardInfo[i].mRate;
+			if(randomValue < rate) return i;
+
+			randomValue -= rate;
 		}
 		return -1;
 	}
@@ -115,24 +114,24 @@
 	/// </summary>
 	public virtual bool SetInfo (EventAwardInfo eventAwardInfo)
 	{
-		if(eventAwardInfo.mType == (int)EAwardType.eAT_Money)
-		{
-			awardImg.GetComponent<UISprite>().spriteName = "MoneyPurchseIconImg3";
-			awardDescLbl.text = eventAwardInfo.mParam01.ToString("+ #0");
-		}
-		else if(eventAwardInfo.mType == (int)EAwardType.eAT_Item)
-		{
-			ScriptItemInfo itemInfo = new ScriptItemInfo();
-			if(ShopInfo.GetScriptItemInfo(eventAwardInfo.mParam01, itemInfo))
-			{
+		switch(eventAwardInfo.mType)
+		{
+			case (int)EAwardType.eAT_Money:
+				awardImg.GetComponent<UISprite>().spriteName = "MoneyPurchseIconImg3";
+				awardDescLbl.text = eventAwardInfo.mParam01.ToString("+ #0");
+				return true;
+
+			case (int)EAwardType.eAT_Item:
+				ScriptItemInfo itemInfo = new ScriptItemInfo();
+				if(!ShopInfo.GetScriptItemInfo(eventAwardInfo.mParam01, itemInfo)) return false;
+
 				awardImg.GetComponent<UISprite>().spriteName = itemInfo.mIconSpriteName;
 				awardDescLbl.text = itemInfo.mName;
-			}
-			else return false;
-		}
-		else return false;
-
-		return true;
+				return true;
+
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -140,8 +139,8 @@
 	/// </summary>
 	public virtual void Turn (int awardIndex)
 	{
-		if(-1 == awardIndex) return;
-		if(false == SetInfo(ScriptInfo.gScriptEventAwardInfo[awardIndex])) return;
+		if(awardIndex == -1) return;
+		if(!SetInfo(ScriptInfo.gScriptEventAwardInfo[awardIndex])) return;
 
 		scaleBtnTween.playDirection = AnimationOrTween.Direction.Forward;
 		scaleBtnTween.Play(true);
@@ -152,7 +151,7 @@
 	/// </summary>
 	public virtual void Turn (EventAwardInfo eventAwardInfo)
 	{
-		if(false == SetInfo(eventAwardInfo))
+		if(!SetInfo(eventAwardInfo))
 			return;
 		
 		scaleBtnTween.playDirection = AnimationOrTween.Direction.Forward;
@@ -166,23 +165,22 @@
 	/// </summary>
 	public virtual void OnAnimationEnd ()
 	{
-		if(scaleBtnTween.tweenGroup == 0)
-		{
-			if(AnimationOrTween.Direction.Forward.Equals(scaleBtnTween.playDirection) == true)
-			{
-				scaleBtnTween.playDirection = AnimationOrTween.Direction.Reverse;
-				scaleBtnTween.Play(true);
-				
-				imageBtn.enabled = false;
-				awardImg.SetActive(true);
-				awardDescLbl.gameObject.SetActive(true);
-			}
-		}
-		else
+		if(scaleBtnTween.tweenGroup != 0)
 		{
 			scaleBtnTween.tweenGroup = 0;
 			boxCollider.enabled = true;
-		}
+			return;
+		}
+
+		// The end of the reverse half needs no further work.
+		if(scaleBtnTween.playDirection != AnimationOrTween.Direction.Forward) return;
+
+		scaleBtnTween.playDirection = AnimationOrTween.Direction.Reverse;
+		scaleBtnTween.Play(true);
+
+		imageBtn.enabled = false;
+		awardImg.SetActive(true);
+		awardDescLbl.gameObject.SetActive(true);
 	}
 
 	/// <summary>
